The seeding tests only cover installs into empty folders. Each run deliberately uses a fresh subfolder so that an earlier config cannot be preserved instead of seeded. That means nothing checks the other half of the rule: once a station config exists, a later silent install must keep it and not re-seed from the INI.

A test should pin this down. After the first install, the INI changes to name different ports. A repeat install into the same folder must keep the original ports. A fresh folder must pick up the new ones, which shows the changed INI was really read.

Today the seeding test writes a fixed WinEPC.ini with `PortaSerialEletro=5`, `Versao_Eletro=0`, `Modelo=4` and `PortaSerial=2`. It points `WELRETEC_WINEPC_INI_OVERRIDE` at that file and runs `Silent` into subfolder `a`. It then expects SERIAL_V22 on COM5 and INBRAMED_SUPER_ATL on COM2. Afterwards it clears the variable and checks the registry fallback in subfolder `b`.

The comment there says plainly why the folders differ: so that no earlier config can be preserved instead of seeded. The file states that preservation exists, and the header says the tests check what Main "preserves". Yet no test in the seeding area exercises it. If the installer began re-seeding over an existing `estacao_config.json`, a technician's hand-tuned ports would be overwritten on every silent reinstall, and this file would not notice.

The INI contents are hard-coded in one `File.WriteAllText` call. A preservation test needs two INI files with different ports. Copying that string a second and third time with only the digits changed would be fragile. So I pull the write into a small helper, `EscreverWinEpcIni`. It takes the folder and the two port numbers and returns the path, with the section names, `Versao_Eletro=0` and `Modelo=4` kept exactly as they are now. The first test calls it with 5 and 2. The produced text is character for character the same as the current literal, since `"PortaSerialEletro=" + 5` yields `PortaSerialEletro=5`, so that test's behaviour does not change.

The new test, `SilentComConfigExistenteNaoSemeiaDeNovo`, has three steps. First it seeds folder `a` from an INI with ports 5 and 2, and asserts COM5 and COM2. Next it rewrites the same WinEPC.ini with ports 6 and 3 and runs `Silent` into `a` again. The config that `LoadOrDefault` reads back must still say SERIAL_V22, COM5, INBRAMED_SUPER_ATL and COM2. Last, it runs `Silent` into a fresh folder `b` with the same changed INI and expects COM6 and COM3.

That last step matters. Without it, a "preserved" result could just as well come from the installer never rereading the file, for example through some cached value, and the test would pass for the wrong reason. It also shows that the changed INI is well formed, so the kept COM5 in `a` really comes from the existing config.

Here are the values side by side for the changed INI with ports 6 and 3. In a fresh folder, the current seeding gives COM6 for the ECG and COM3 for the treadmill. In folder `a`, which already holds a config seeded from 5 and 2, the expected result is unchanged at COM5 and COM2. Before this test, only the first of those outcomes was ever checked, and only for 5 and 2.

I also assert `EcgModo` and `EsteiraModelo` on the repeat run, not only the ports. The mode and model come from the same INI keys, which are unchanged between the two writes. A repeat run that wiped the config back to defaults would then fail on those fields as well, rather than slip through on ports alone.

Some edge cases. `Silent` passes `--servidor` on every run, and I make no claim about how the server field is merged, so I do not assert it. The new test touches no registry key. It keeps the override variable set for all three runs and clears it in `finally`, so the registry fallback is never consulted. The folder delete is the same `Directory.Delete(tmp, true)` the seeding test already uses, because no literal `C:\Windows` path is created here. Test parallelisation is already off for the assembly, which matters because the override variable is process-wide.

Other places need small updates. The file header gains a sentence saying that an existing config survives a later silent install even when the INI has changed. The comment in the first test that explains the separate subfolders now points to the new test as the place where preservation is covered, so that comment stays accurate.

Nothing outside the tests changes. `Rodar` still asserts exit code 0 for every run, including the repeat install, so a failing reinstall would also surface there. The new test pins down two things: re-seeding does not happen over an existing config, and the changed INI is actually read, while the first test's expectations stay exactly as they are.

@@ -2,7 +2,8 @@
  * Runs the installer's Main in process with command-line switches and checks what it seeds, writes
  * and preserves. When no config exists, a silent install fills in ECG and treadmill settings from
  * an INI file named by an environment variable. Without that variable it uses a current-user
- * registry key instead. NoRascunho builds a scratch tree with a shell script and points the
+ * registry key instead. When the config already exists, a later silent install keeps its values
+ * even if the INI has changed. NoRascunho builds a scratch tree with a shell script and points the
  * working directory, PATH and ProgramFiles(x86) at it, so the hosts and driver tests act on files
  * inside that tree. These tests change process-wide state, which is why the assembly turns off
  * parallel test runs.
@@ -55,20 +56,31 @@
             return EstacaoLocalConfig.LoadOrDefault(Path.Combine(dir, "estacao_config.json"));
         }
 
+        /// <summary>
+        /// Writes WinEPC.ini into pasta with Versao_Eletro=0 and Modelo=4, which seed SERIAL_V22 and
+        /// INBRAMED_SUPER_ATL, and the given serial port numbers; returns the file's path.
+        /// </summary>
+        private static string EscreverWinEpcIni(string pasta, int portaEletro, int portaErgometro)
+        {
+            string ini = Path.Combine(pasta, "WinEPC.ini");
+            File.WriteAllText(ini, "[GERAL]\r\nPortaSerialEletro=" + portaEletro + "\r\nVersao_Eletro=0\r\n[ERGOMETRO]\r\nModelo=4\r\nPortaSerial=" + portaErgometro + "\r\n");
+            return ini;
+        }
+
         [Fact]
         public void SilentSemConfigSemeiaDoWinEpcIniOuDoRegistroErgoControl()
         {
             string tmp = Path.Combine(Path.GetTempPath(), "semea_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(tmp);
-            string ini = Path.Combine(tmp, "WinEPC.ini");
             // For this INI the asserts below expect SERIAL_V22 on COM5 for the ECG and
             // INBRAMED_SUPER_ATL on COM2 for the ergometer.
-            File.WriteAllText(ini, "[GERAL]\r\nPortaSerialEletro=5\r\nVersao_Eletro=0\r\n[ERGOMETRO]\r\nModelo=4\r\nPortaSerial=2\r\n");
+            string ini = EscreverWinEpcIni(tmp, 5, 2);
             try
             {
                 Environment.SetEnvironmentVariable("WELRETEC_WINEPC_INI_OVERRIDE", ini);
                 // Each run uses its own subfolder, a and then b, so no earlier config can be
-                // preserved instead of seeded.
+                // preserved instead of seeded; SilentComConfigExistenteNaoSemeiaDeNovo covers
+                // preservation.
                 EstacaoLocalConfig c = Silent(Path.Combine(tmp, "a"));
                 Assert.Equal("SERIAL_V22", c.EcgModo);
                 Assert.Equal("COM5", c.EcgPortaCom);
@@ -96,6 +108,41 @@
                 // Errors are swallowed so that cleanup always reaches the folder delete, even if
                 // the key is missing.
                 try { Registry.CurrentUser.DeleteSubKeyTree("CONF_CONT_ERG"); } catch { }
+                Directory.Delete(tmp, true);
+            }
+        }
+
+        [Fact]
+        public void SilentComConfigExistenteNaoSemeiaDeNovo()
+        {
+            string tmp = Path.Combine(Path.GetTempPath(), "semea_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tmp);
+            try
+            {
+                string dir = Path.Combine(tmp, "a");
+                Environment.SetEnvironmentVariable("WELRETEC_WINEPC_INI_OVERRIDE", EscreverWinEpcIni(tmp, 5, 2));
+                EstacaoLocalConfig c = Silent(dir);
+                Assert.Equal("COM5", c.EcgPortaCom);
+                Assert.Equal("COM2", c.EsteiraPortaCom);
+
+                // The INI now names other ports, but the config already in dir must be kept as it
+                // was seeded the first time.
+                EscreverWinEpcIni(tmp, 6, 3);
+                c = Silent(dir);
+                Assert.Equal("SERIAL_V22", c.EcgModo);
+                Assert.Equal("COM5", c.EcgPortaCom);
+                Assert.Equal("INBRAMED_SUPER_ATL", c.EsteiraModelo);
+                Assert.Equal("COM2", c.EsteiraPortaCom);
+
+                // A fresh folder seeded from the same changed INI takes the new ports, so the
+                // values kept above come from the existing config and not from a stale read.
+                c = Silent(Path.Combine(tmp, "b"));
+                Assert.Equal("COM6", c.EcgPortaCom);
+                Assert.Equal("COM3", c.EsteiraPortaCom);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WELRETEC_WINEPC_INI_OVERRIDE", null);
                 Directory.Delete(tmp, true);
             }
         }
